Every .aspx request is sent to Logon.aspx until the user has logged on, and the logon page itself is the only exception. A site therefore cannot offer a plain page, such as an About or Help page, to a visitor who has no account yet. Let the site name such pages in web.config, in an application setting called PublicPages: page paths from the site's root, separated by semicolons, compared without regard to case. Pages named there open without logging on. All others, and any site without the setting, behave as they do today.

The module hooks PostAcquireRequestState and looks only at requests whose path ends in ".aspx". For those it makes sure the application has its security turned on, and then it asks one question: is a logon still needed, and is this some page other than the logon page? If so, the visitor is redirected to Logon.aspx with the asked-for address in ReturnUrl. The only page that escapes is written into the condition itself, so a site that wants an open page has nowhere to say so short of changing this class.

The module is registered in web.config, as its own comment says, so web.config is where a site owner already goes to decide how it behaves. An application setting fits that. A public static list filled from start-up code would also work, but it would tie a deployment choice to a rebuild and make the order of start-up matter. WebConfigurationManager lives in System.Web, which this file already uses, so only one more using directive is needed.

I read the setting once, in Init, and keep the result in a field of the module. A change to web.config restarts the ASP.NET application, so a fresh Init sees the new value, and there is no need to split the string on every request. The field is assigned before the event handler is attached and never written afterwards, so the handler only ever reads it.

For the comparison I want the whole page path and not an ending. Copying the EndsWith style of the logon page test would be shorter, but an entry for About.aspx would then also open a page of the same name in some subfolder, which the owner did not ask for. AppRelativeCurrentExecutionFilePath gives the path from the site's root with a leading "~/" and without the query string, so it is also independent of the virtual directory the site is installed under. Entries are brought to the same form: trimmed, and given "~/" unless they already start with it, with any leading slash dropped first.

Take a site installed under /WebApp and a visitor who has not logged on and asks for /WebApp/About.aspx. Today the path ends in ".aspx", a logon is needed and the path does not end in "/Logon.aspx", so the answer is a redirect to Logon.aspx?ReturnUrl=%2fWebApp%2fAbout.aspx. With PublicPages set to "about.aspx; /Help.aspx;" the list becomes "~/about.aspx" and "~/Help.aspx". The request's own path is "~/About.aspx", which matches the first entry when case is ignored, so there is no redirect and the page runs. A request for /WebApp/Default.aspx matches neither entry and is still redirected exactly as before.

The edges are mostly in the text of the setting. When it is absent, AppSettings returns null, which I treat as an empty string, so the list is empty and the new part of the condition changes nothing. Doubled or trailing semicolons and entries of blanks alone are skipped. An entry of a single slash becomes "~/", which equals no .aspx page, so it does not open the site by accident. I leave out wildcards and folders on purpose: naming each page keeps it plain what is open.

The check goes only into the redirect condition, after the security has been turned on. An open page thus leaves the session's application in the same state as any other request, and the next protected page is still refused until logon. One limit is worth stating in the comment: a page that shows one of the application's windows probably needs a logged-on user to work, so the setting is meant for plain pages. The class comment also has to stop claiming that every page request goes to the logon page.

A test should pin down the redirect without the setting, a named page passing in different case and with a query string, a page of the same name in a subfolder still redirected, and the handling of blanks, leading slashes and empty entries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -48,13 +49,21 @@
 	}
 	/// <summary>
 	/// Turns the security on for each session's application with the site's one user (Admin,
-	/// password "admin"), and sends every page request to Logon.aspx until the user has logged on.
-	/// Registered in web.config.
+	/// password "admin"), and sends every page request to Logon.aspx until the user has logged on,
+	/// except for the pages named in the PublicPages application setting. Registered in web.config.
 	/// </summary>
 	public class LogonHttpModule : IHttpModule {
 		public const string UserName = "Admin";
 		public const string Password = "admin";
+		/// <summary>
+		/// The application setting that names the pages open without logging on: paths from the
+		/// site's root, separated by semicolons ("About.aspx;Help/Index.aspx"). Meant for plain
+		/// pages, not for those that show the application's windows.
+		/// </summary>
+		public const string PublicPagesSetting = "PublicPages";
+		private List<string> publicPages;
 		public void Init(HttpApplication context) {
+			publicPages = ReadPublicPages(WebConfigurationManager.AppSettings[PublicPagesSetting]);
 			context.PostAcquireRequestState += delegate {
 				WebApplication application = WebApplication.Instance;
 				if(application == null || !context.Request.Path.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase)) {
@@ -63,11 +72,32 @@
 				if(application.Security == null) {
 					TurnOnSecurity(application);
 				}
-				if(application.IsLogonNeeded && !context.Request.Path.EndsWith("/Logon.aspx", StringComparison.OrdinalIgnoreCase)) {
+				if(application.IsLogonNeeded && !context.Request.Path.EndsWith("/Logon.aspx", StringComparison.OrdinalIgnoreCase)
+					&& !IsPublicPage(context.Request)) {
 					context.Response.Redirect("Logon.aspx?ReturnUrl=" + HttpUtility.UrlEncode(context.Request.RawUrl), false);
 					context.CompleteRequest();
 				}
 			};
+		}
+		private bool IsPublicPage(HttpRequest request) {
+			string requestedPage = request.AppRelativeCurrentExecutionFilePath;
+			return publicPages.Exists(delegate(string page) {
+				return string.Equals(page, requestedPage, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+		/// <summary>
+		/// The pages named in the setting, each in the "~/" form that the request's path has.
+		/// </summary>
+		private static List<string> ReadPublicPages(string setting) {
+			List<string> pages = new List<string>();
+			foreach(string entry in (setting ?? string.Empty).Split(';')) {
+				string page = entry.Trim();
+				if(page.Length == 0) {
+					continue;
+				}
+				pages.Add(page.StartsWith("~/", StringComparison.Ordinal) ? page : "~/" + page.TrimStart('/'));
+			}
+			return pages;
 		}
 		public static void TurnOnSecurity(XafApplication application) {
 			ObjectSpace objectSpace = application.CreateObjectSpace();
